The background tune clicks. A plucked note rings for about two seconds, but the melody only keeps the current and the previous step, so each note is cut off abruptly one step later. At every bar line the pad's envelope snaps back to silence, and the drone's three pitches change frequency mid-waveform. Both produce audible pops roughly every two seconds. Each voice should fade out on its own terms across eighth and bar boundaries, so the loop plays without clicks. The tune itself, its timing and its determinism across buffer sizes must stay the same.

The generator computes every sample from absolute time `t`, derived from the running `sample` counter. Three layers are summed. The pad is a sine two octaves below the current bar's root, shaped by `swell`, which is rebuilt from `inBar`. The drone is three detuned sines an octave below the root. The melody is built from `Pluck` calls on the current step and the previous step. Each layer is correct inside a step or a bar. Each one breaks at the edges.

The melody problem is the clearest. `Pluck` uses an envelope of `Math.Exp(-age * 3.2)` and only silences it below 8e-4. Its own comment gives that as about 2.23 s, and ln(1250)/3.2 ≈ 2.228 s confirms it. An eighth is 0.357 s, so a note should ring over about six following steps. `Fill` adds only `MelodyStep(step)` and `MelodyStep(step - 1)`. When a new step begins, the note from two steps back has age 0.714 s and envelope e^-2.285 ≈ 0.102, so it is still audible. At that instant it disappears from the sum. With the harmonic weights 1, 0.32 and 0.14 and the 0.17 gain, that can be a step of up to about 0.025 in a single sample. That is a click on every eighth.

The pad has the same fault at bar scale. `swell` is (1 − e^(−8·inBar))·e^(−0.75·inBar). At the end of a bar, inBar ≈ 2.142 gives about 0.20, so the pad sits near 0.06 after the 0.3 gain. At the bar line `inBar` returns to 0 and `swell` returns to 0. The old pad therefore drops out in one sample. The drone does not use an envelope at all. Its phase is 2π·Hz(root−12)·t, so when `root` changes at the bar line (0 to −3 going into bar 1, for example), each partial jumps to an unrelated phase at the same `t`. That is another discontinuity of up to about 0.11 per partial.

The cure I want keeps the absolute-time design rather than moving to running phase accumulators. Accumulators would make each sample depend on every earlier `Fill` call. That would undermine the property the header promises: any sample can be recomputed from its index, and buffer size does not matter. Instead, each voice keeps its own frequency and its own phase in `t` past the boundary where it was born, and it fades out smoothly. A sine at fixed frequency, evaluated at absolute `t`, is continuous across any boundary. The only requirement is that its amplitude is continuous too.

For the melody this means summing every step whose pluck may still be sounding, each with its age shifted by whole eighths. How many is set by the pluck's lifetime. I will lift the 3.2 decay and the 8e-4 floor into named constants and derive the voice count as ceil(ln(1/floor)/decay/Eighth) = ceil(6.24) = 7. That means the current step and six earlier ones. The seventh step back always has age of at least 7 × 0.357 = 2.499 s and envelope e^-8.0 ≈ 3.4e-4, below the floor, so it is already silent. The sixth step back starts at envelope ≈ 1.05e-3 and crosses the floor partway through the step, so it does need to be included. The loop also stops at `k <= step`, so the first eighths never ask for negative step indices. That replaces the old `step > 0` guard. Because `Pluck` already returns zero below its floor, nothing beyond the floor cut changes. That floor cut was already there, and its step is about 2e-4, far below the clicks being fixed.

For the pad, each bar's voice continues into the next bar with its own root and its own `Swell(inBar + BarLen)`. That is the same envelope value it had at the end of its bar, so amplitude is continuous at the boundary. Over the following bar it is multiplied by a raised-cosine fade from 1 to 0. That fade is zero at the next bar line, so the voice two bars back never has to be cut. The new bar's voice starts from `Swell(0) = 0` as before. I considered a crossfade window for the pad too, but the swell's slow attack already hands over smoothly once the old voice is allowed to ring. A plain linear fade would leave a corner in the slope at each end. The raised cosine has a flat slope at both ends and costs nothing extra.

For the drone there is no envelope to continue, so a short crossfade is the natural fit. Over a quarter second after each bar line, the previous bar's chord fades out while the new chord fades in with the same raised cosine. Just before the line the drone is entirely the old chord. Just after it, `fadeIn` is 0 and the drone is still entirely the old chord. The transition is therefore continuous. When two neighbouring bars share a root, as bars 7 and 0 both do with 0, the crossfade mixes a chord with itself and changes nothing.

Bar 0 needs care. With the positive modulo, `RootOf(-1)` is `Progression[7]`. If the pad tail ran in bar 0, it would start the track with a pad already at about 0.20 × 0.3 out of silence. That is exactly the kind of jump being removed. Both the pad tail and the drone crossfade are therefore gated on `bar > 0`. The first sample stays where it is today: pad swell 0, and sin(0) for the drone and the first pluck, so the output starts at 0.

Some helpers have to be pulled out for this to read cleanly. The progression lookup is written out in both `MelodyStep` and `Fill`, and it is now needed for `bar - 1` as well, so it becomes one small function. The three-sine drone becomes a function of root and time so it can be evaluated for two chords. The swell formula becomes a function so it can be evaluated at shifted ages. `MelodyStep` then uses the shared lookup. The comment in the melody block, which says older notes are dropped, stops being true and has to be rewritten. The header gains a sentence about voices fading on their own.

Loudness shifts slightly. The pluck tails form roughly a geometric series with ratio e^(−3.2·0.357) ≈ 0.319. The sum of envelopes therefore rises from at most about 1.32 with two voices to about 1.47 with all tails, which is roughly 11% more melody at its peak. The pad can also briefly carry two voices on different pitches. The existing ±0.9 clamp still covers the rare peaks, and its comment, which says the layers can sum past ±0.9, stays accurate. I will not retune gains, because the brief is to remove clicks, not to remix.

The cost per sample grows. The melody goes from at most two `MelodyStep`, `Hz` and `Pluck` evaluations to seven, the pad evaluates a second voice in every bar after the first, and the drone evaluates a second voice part of the time. That work is all arithmetic on a few doubles with no allocation besides the small chord array `MelodyStep` already creates. I expect it to be acceptable for a background track. Caching notes is a separate question that I am leaving alone.

Nothing public changes. `Rate`, `Fill(float[], int)` and `Position` keep their signatures. The caller constructs `MusicGen` and creates a streaming mono clip at `MusicGen.Rate`, and that continues to work. The output is still written identically to every channel.

A test should pin down four things. First, filling the same span with different buffer sizes gives identical samples, so determinism is preserved. Second, sample 0 is exactly 0. Third, across the first few bar lines, the largest difference between consecutive samples near a boundary is no bigger than the largest difference in the middle of a bar. Fourth, a note from three steps back still contributes at the start of the current step: at age 3 × 0.357 = 1.071 s its envelope is about 0.032, where it is zero today.

@@ -3,7 +3,8 @@
  * detuned chord drone and a plucked melody over an eight-bar progression. Each sample is computed
  * from absolute time, and the sample counter carries that time across Fill calls of any buffer
  * size. Melody notes come from a hash of the eighth index, so a given step always yields the same
- * note.
+ * note. Every voice keeps its own pitch past the boundary it started on and fades out smoothly,
+ * so nothing jumps at an eighth or a bar line.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,27 @@
     /// </summary>
     private const double BarLen = Eighth * EighthsPerBar;
 
+    /// <summary>
+    /// Decay rate of a plucked note's envelope, per second.
+    /// </summary>
+    private const double PluckDecay = 3.2;
+
+    /// <summary>
+    /// Envelope level below which a pluck is cut to zero.
+    /// </summary>
+    private const double PluckFloor = 8e-4;
+
+    /// <summary>
+    /// Number of steps whose pluck can still be ringing: a life of about 2.23 s covers the
+    /// current eighth and the six before it.
+    /// </summary>
+    private static readonly int PluckVoices = (int)Math.Ceiling(Math.Log(1.0 / PluckFloor) / PluckDecay / Eighth);
+
+    /// <summary>
+    /// Seconds over which the drone moves from the previous bar's chord to the new one.
+    /// </summary>
+    private const double DroneFade = 0.25;
+
     private const double RootHz = 293.665;
 
     private static readonly int[] Progression = { 0, -3, -7, -2, 0, -3, -2, 0 };
@@ -34,6 +56,33 @@
         return RootHz * Math.Pow(2.0, semitones / 12.0);
     }
 
+    private static int RootOf(long bar)
+    {
+        return Progression[(int)((bar % Progression.Length + Progression.Length) % Progression.Length)];
+    }
+
+    private static double Swell(double inBar)
+    {
+        return (1.0 - Math.Exp(-inBar * 8.0)) * Math.Exp(-inBar * 0.75);
+    }
+
+    private static double Drone(int root, double t)
+    {
+        double d = 0;
+        d += Math.Sin(2.0 * Math.PI * Hz(root - 12) * t);
+        d += Math.Sin(2.0 * Math.PI * (Hz(root - 12 + 3) + 0.17) * t);
+        d += Math.Sin(2.0 * Math.PI * (Hz(root - 12 + 7) - 0.23) * t);
+        return d * 0.055;
+    }
+
+    private static double Ease(double x)
+    {
+        // Raised-cosine ramp from 0 at x = 0 to 1 at x = 1, flat at both ends.
+        if (x <= 0.0) return 0.0;
+        if (x >= 1.0) return 1.0;
+        return 0.5 - 0.5 * Math.Cos(Math.PI * x);
+    }
+
     private static uint Rand(uint s)
     {
         return s * 1664525u + 1013904223u;
@@ -43,7 +92,7 @@
     {
         var bar = eighth / EighthsPerBar;
         var index = (int)(eighth % EighthsPerBar);
-        var root = Progression[(int)((bar % Progression.Length + Progression.Length) % Progression.Length)];
+        var root = RootOf(bar);
         var h = Rand((uint)((ulong)eighth * 2654435761UL));
         h = Rand(h);
 
@@ -64,8 +113,8 @@
         if (age < 0.0) return 0.0;
 
         // The note is cut to zero below 8e-4, about 2.23 s after onset.
-        var env = Math.Exp(-age * 3.2);
-        if (env < 8e-4)
+        var env = Math.Exp(-age * PluckDecay);
+        if (env < PluckFloor)
         {
             return 0.0;
         }
@@ -83,26 +132,35 @@
 
             var step = (long)(t / Eighth);
             var bar = (long)(t / BarLen);
-            var root = Progression[(int)((bar % Progression.Length + Progression.Length) % Progression.Length)];
+            var root = RootOf(bar);
             var inBar = t - bar * BarLen;
 
-            var swell = (1.0 - Math.Exp(-inBar * 8.0)) * Math.Exp(-inBar * 0.75);
-            var pad = Math.Sin(2.0 * Math.PI * Hz(root - 24) * t) * swell * 0.3;
+            // Each bar's pad keeps its own pitch and envelope past the bar line and fades out over
+            // the next bar, so the new pad, which starts from silence, never cuts the old one off.
+            var pad = Math.Sin(2.0 * Math.PI * Hz(root - 24) * t) * Swell(inBar);
+            if (bar > 0)
+            {
+                var prevPad = Math.Sin(2.0 * Math.PI * Hz(RootOf(bar - 1) - 24) * t);
+                pad += prevPad * Swell(inBar + BarLen) * (1.0 - Ease(inBar / BarLen));
+            }
+            pad *= 0.3;
 
-            double dome = 0;
-            dome += Math.Sin(2.0 * Math.PI * Hz(root - 12) * t);
-            dome += Math.Sin(2.0 * Math.PI * (Hz(root - 12 + 3) + 0.17) * t);
-            dome += Math.Sin(2.0 * Math.PI * (Hz(root - 12 + 7) - 0.23) * t);
-            dome *= 0.055;
+            // The drone crossfades from the previous bar's chord so its pitches do not jump.
+            var fadeIn = bar > 0 ? Ease(inBar / DroneFade) : 1.0;
+            var dome = Drone(root, t) * fadeIn;
+            if (fadeIn < 1.0)
+            {
+                dome += Drone(RootOf(bar - 1), t) * (1.0 - fadeIn);
+            }
 
             double note = 0;
             var age = t - step * Eighth;
-            // The previous step's pluck is still ringing, so it is added with its age shifted by
-            // one eighth; older notes are dropped.
-            note += Pluck(Hz(MelodyStep(step)), age) * 0.17;
-            if (step > 0)
+            // A pluck rings for about 2.23 s, longer than one eighth, so every earlier step whose
+            // note may still sound is added with its age shifted by whole eighths. Steps before the
+            // first are skipped, and Pluck silences any that have decayed below its floor.
+            for (var k = 0; k < PluckVoices && k <= step; k++)
             {
-                note += Pluck(Hz(MelodyStep(step - 1)), age + Eighth) * 0.17;
+                note += Pluck(Hz(MelodyStep(step - k)), age + k * Eighth) * 0.17;
             }
 
             var s = pad + dome + note;
